The Christmas mini-game's free-play count can be changed through a method that keeps it between zero and its maximum and saves the change. The free flop-card and free dice counts have no such method. Any code that spends or grants one has to edit the public field directly, clamp it by hand, start the recovery timer itself and remember to mark the data for saving. Please add the same safe way to change and read these two counts. Spending one should also start the recovery countdown. A bad caller must not be able to leave a negative or over-maximum count in the save.

GameData keeps four kinds of free plays: video, Christmas game, flop card and dice. Only the Christmas count has a method. AddFreeChriGameCount adds the change and clamps the result to 0..Define.MAX_FREE_CHRISTAMAS_GAME. It then sends an event and calls SetDataDirty. m_FreeFlopCardCount and m_FreeDiceCount are plain public ints. They are set to their maximums in InitWithEmptyData, and elsewhere they are passed by ref into a recovery routine together with their timestamp strings. That routine probably raises them back toward the maximum once the deadline passes. Nothing in this class handles the opposite direction, where a free play is spent.

That gap matters for three reasons. A caller that writes m_FreeDiceCount -= 1 with no check can push the value below zero. A count below zero is saved as is, and the recovery logic then has to climb out of a negative hole. A caller that grants extra plays can also go past the maximum, and nothing clamps it. The last reason is the quietest. RecordFreeFlopCardTime and RecordFreeDiceTime only assign the timestamp string. They never call SetDataDirty. A caller that changes the count and starts the timer but forgets to mark the data dirty loses both on the next save cycle.

The wanted result is two methods, AddFreeFlopCardCount and AddFreeDiceCount, modelled on AddFreeChriGameCount. Each adds the change and clamps the result to 0..Define.MAX_FREE_FLOPCARD_GAME or 0..Define.MAX_FREE_DICE_GAME. The method calls the matching Record...Time method if the count ends below its maximum, and then always calls SetDataDirty. Calling the existing Record method is better than writing the timestamp again. The "0" sentinel check stays in one place, so a countdown already running keeps its first deadline instead of being pushed back each time another play is spent. SetDataDirty at the end covers both the count and any timestamp just written, which fixes the forgotten-save problem for callers who go through these methods.

I am deliberately not sending an event the way the Christmas method does. I cannot rely on a flop-card or dice change event existing in EventID. Inventing one would mean defining something this class does not own. Callers that need to refresh UI can still do so after the call. I also keep both fields public and unchanged. The recovery routine takes them by ref, and that must keep working exactly as it does today.

Two small readers, GetFreeFlopCardCount and GetFreeDiceCount, sit next to GetCashs and GetTokens. They let callers check availability without touching the fields, in the same style as the existing getters. The header comment already says the Add methods clamp before marking dirty. I extend it to say that these two also start their recovery timers, so the summary stays accurate.

Here are two examples, using a dice maximum of M. Today a caller at m_FreeDiceCount = 0 that wrongly subtracts 1 leaves -1 in the save, and lastDiceTime stays whatever it was. With AddFreeDiceCount(-1), the count is clamped to 0. If lastDiceTime is "0", it becomes the timestamp 1800 seconds ahead, and the data is marked dirty. In the second example, a full count of M plus a grant of 2 today stores M + 2. With AddFreeDiceCount(2) it stays at M, no timer is started because M is not below M, and the data is still marked dirty.

There are a few edge cases. A change of zero on a full count does nothing except mark the data dirty, which matches the Christmas method always marking dirty. A change of zero on a partial count calls the Record method. The sentinel check makes that a no-op if a deadline is already pending, and it starts one if somehow none is. That is the right repair for that state. Positive changes that leave the count below the maximum also keep or start the timer, which fits the meaning that recovery is running while the count is not full.

A test should pin down several cases. The lower clamp at 0 and the upper clamp at each maximum. The timestamp is written only when the result is below the maximum and the stored value was "0". An existing non-"0" timestamp survives repeated spends. The two counts are independent, so changing dice never touches lastFlopCardTime and the reverse holds too.

@@ -3,7 +3,8 @@
  * sub-objects for item layout, common settings, statistics, time stamps and account statements.
  * InitWithEmptyData sets first-run defaults and builds the sub-objects. OnDataLoadFinish gives the
  * shared PlayerInfoMgr.dataDirtyRecorder to each loaded sub-object. The Add methods clamp values
- * before marking dirty. ItemAreaType and ItemCotentInfo describe where items sit and how they are
+ * before marking dirty; the flop-card and dice Add methods also start their recovery timers while
+ * the count is below its maximum. ItemAreaType and ItemCotentInfo describe where items sit and how they are
  * shown.
  */
 using Qarth;
@@ -139,6 +140,14 @@
         {
             return m_TokenCount;
         }
+        public int GetFreeFlopCardCount()
+        {
+            return m_FreeFlopCardCount;
+        }
+        public int GetFreeDiceCount()
+        {
+            return m_FreeDiceCount;
+        }
         public void AddCashCount(float count)
         {
             // Every call vibrates the handheld device, even when the amount is zero or negative.
@@ -224,6 +233,26 @@
             }
         }
 
+        public void AddFreeFlopCardCount(int changeSum)
+        {
+            // Clamped to the range 0 to MAX_FREE_FLOPCARD_GAME; while the result is below the
+            // maximum the recovery deadline is started (a pending one is kept).
+            m_FreeFlopCardCount += changeSum;
+            if (m_FreeFlopCardCount < 0)
+            {
+                m_FreeFlopCardCount = 0;
+            }
+            else if (m_FreeFlopCardCount > Define.MAX_FREE_FLOPCARD_GAME)
+            {
+                m_FreeFlopCardCount = Define.MAX_FREE_FLOPCARD_GAME;
+            }
+            if (m_FreeFlopCardCount < Define.MAX_FREE_FLOPCARD_GAME)
+            {
+                RecordFreeFlopCardTime();
+            }
+            SetDataDirty();
+        }
+
         public void RecordFreeDiceTime()
         {
             // Same pattern, using FREE_DICE_TIME (1800).
@@ -233,6 +262,25 @@
             }
         }
 
+        public void AddFreeDiceCount(int changeSum)
+        {
+            // Same pattern, clamped to the range 0 to MAX_FREE_DICE_GAME.
+            m_FreeDiceCount += changeSum;
+            if (m_FreeDiceCount < 0)
+            {
+                m_FreeDiceCount = 0;
+            }
+            else if (m_FreeDiceCount > Define.MAX_FREE_DICE_GAME)
+            {
+                m_FreeDiceCount = Define.MAX_FREE_DICE_GAME;
+            }
+            if (m_FreeDiceCount < Define.MAX_FREE_DICE_GAME)
+            {
+                RecordFreeDiceTime();
+            }
+            SetDataDirty();
+        }
+
         public void ResetDailyData()
         {
             // Delegates to RecordDate.ResetDailyDate; no field of this class is touched.
